Once the bug reporter moves from one window to the next, the user can never step back. If they choose the wrong option, or want to reword a description after it has been searched, the only way out is to close the menu, and closing throws away the report in progress. The reporter needs a way back to the previous window of the same report, offered through an optional back control that appears only when there is somewhere to return to. It should not allow stepping back while a request is loading, after an error, or once the report has been sent.

Right now the controller knows only one window at a time. `ShowWindow<T>` hides whatever `_currentWindow` holds, looks the new window up in `_windowLookup`, shows it and points the selection layer at its default selectable. Nothing records where the user came from. So every step is one-way. `CheckIfKnown` picks the first window, then the windows call back to move on, for example through `CheckDescriptionForSearchResults`, which runs a search and then opens either the result list or the compose window.

The only escape is `Close`. It is bound to the close buttons, to ExitMenu, and outside gamepad mode to Cancel. When a report is still going, `Close` calls `_bugReporter.EndBugReport(true)`, so the report is abandoned. A user who picks the wrong branch has to close, reopen and start again. An automatic report opened after a crash is worse, because `LastKnownStacktrace` is attached again and the known-issue check runs a second time. That is the gap I want to close: a back step inside one report that leaves the report open.

Take a manual open with no stack trace. The windows go Loading, then BugOrFeedback. Suppose the bug branch leads on to describing the issue, which I expect but have not traced through the window classes. Describe calls `CheckDescriptionForSearchResults`, which shows Loading again and then the result list. Today the list is a dead end, apart from whatever the list window itself offers. With history, reaching the list leaves BugOrFeedback and Describe on a stack, with Describe on top. Going back reaches Describe, and going back once more reaches BugOrFeedback.

An automatic open with no stack trace goes Loading, Describe, Loading, Compose. With history, Compose has Describe behind it, so one back step brings the user to reword the title before a new search. The next search calls `SetTitle` again, which simply replaces the earlier title.

I keep the history as a `Stack<AbstractBugReporterWindow>` in the controller, next to `_currentWindow`. `ShowWindow<T>` pushes the window being left before it switches. The actual switching (hide, show, default selectable) moves into a private helper. Going back can then reuse that helper without pushing anything, otherwise every back step would record the window it had just left and the user would bounce between two windows. `ShowWindow<T>` stays public with the same signature and the same return, because the windows call it and its result is used, as `ListResults` shows. An unknown `T` still throws `KeyNotFoundException` from the lookup. The only change is that the lookup now runs before the current window is hidden, not after.

Some windows must never be recorded. The loading window only stands in for a request in flight. If it were pushed, going back from the result list would land on a spinner that never finishes, because the request that owned it has already completed. The error window is the same: `SendInReport` shows it and then closes the menu once its Async completes. So both count as transient and are not pushed. Showing the same window twice in a row is also not pushed, which covers `ShowLoading` being called while Loading is already up.

The thank-you window needs something stronger. By the time it appears, either `SendInReport` has called `EndBugReport(false)` or `AutoReportIssue` has voted. Going back to a compose window would then edit a report that is already finished. Reaching thank-you therefore clears the history, and the back control disappears. For example, after a single known match, `AutoReportIssue` leads straight to thank-you, and the history is empty.

The back step has to be refused while the current window is Loading or Error, not only kept out of the history. If the user could go back during a search, the search's `Wait` callback would later call `ShowWindow` and tear them away from the window they just returned to. Worse, it would push that window on top of a history that no longer matches what they saw. I put that rule into one `CanGoBack` property: there is history, and the current window is neither transient nor missing. The back action checks it, and the control's visibility follows it. That way the button and the action cannot disagree.

I considered binding the back step to the Cancel input, since with a gamepad Cancel is currently not registered at all. But the windows probably handle some input themselves, and outside gamepad mode Cancel already closes the menu. Changing either would alter behaviour nobody asked to change. An optional `_backButton` serialized field is the smaller step. When it is not assigned, every touch is guarded by a null check, so existing prefabs keep working unchanged. When it is assigned, it is subscribed in `Awake` after the close buttons. `OnDestroy` clears it the same way, by assigning null, which keeps the comment there accurate.

`Close` needs more care. Today it deliberately keeps `_currentWindow`, and the comment says so, so that the next `ShowWindow` hides it again. With history that becomes a leak. On the next open, `CheckIfKnown` starts with `ShowLoading`, and the stale thank-you or compose window from the last session would be pushed as the first history entry. The user could then go back into a finished report. `Close` already hides every window in `_windowLookup`, so forgetting the current window costs nothing. I clear `_currentWindow` and the stack there, refresh the button, and rewrite the comment, which would otherwise be false. `Awake` calls `Close` before any window has been shown, so the stack must exist by then. Initialising it at its declaration takes care of that, and the button update tolerates a null button.

`Open` needs no history handling of its own. It returns early while `_currentOpenAsync` is set, and that field is cleared only in `Close`, which now also empties the history. Every real open therefore starts with an empty stack.

There are edge cases I accept. If a window's own action leads forward to a window that is already in the history, it is pushed a second time, and back steps then retrace the real path rather than jumping. That matches what the user actually saw. Going back calls `Show(this)` on the old window. I expect the windows to set themselves up again there, but the result list probably keeps the collection from its last `ListResults` call, since `Show` receives no results. That still has to be checked in the window code. If it holds, it is actually what the user wants when returning to the list.

A test should pin down several things. Loading and Error are never returned to. Reaching thank-you leaves `CanGoBack` false. During Loading, going back does nothing even with history present. After `Close` and a new `Open`, the first back-capable state contains nothing from the previous report. The two example paths above should give exactly the stacks described: [Describe] after Compose, and [BugOrFeedback, Describe] after the list. One back step should pop exactly one entry and hide the back control when the stack becomes empty.

@@ -40,6 +40,9 @@
         [SerializeField] private UITransform _menuContainer;
         [SerializeField] private UIButton _closeButton;
         [SerializeField] private UIButton _gamepadCloseButton;
+        // Optional; when assigned it steps back to the previous window of the report and is shown
+        // only while there is one to return to.
+        [SerializeField] private UIButton? _backButton = null;
         [SerializeField] private UITextMesh _headerText;
 
         [SerializeField] private UITransform _background;
@@ -67,6 +70,19 @@
 
         private AbstractBugReporterWindow? _currentWindow;
 
+        /// <summary>
+        /// Windows the user has passed through in the current report, most recent on top. The
+        /// loading and error windows are never recorded, and the thank-you window ends the
+        /// history because the report has been sent or voted on by then.
+        /// </summary>
+        private readonly Stack<AbstractBugReporterWindow> _windowHistory = new Stack<AbstractBugReporterWindow>();
+
+        /// <summary>
+        /// True when there is an earlier window to return to and the current one is neither
+        /// loading nor showing an error.
+        /// </summary>
+        public bool CanGoBack => _windowHistory.Count > 0 && _currentWindow != null && !IsTransient(_currentWindow);
+
         public override void InstallBindings()
         {
             Container.Bind<IMenu>().FromComponentInHierarchy().AsSingle();
@@ -116,6 +132,11 @@
             {
                 _gamepadCloseButton.OnClicked += Close;
             }
+
+            if (_backButton != null)
+            {
+                _backButton.OnClicked += GoBack;
+            }
         }
 
         private void OnDestroy()
@@ -123,6 +144,10 @@
             // Assigning null drops every handler on the buttons, not just Close.
             _closeButton.OnClicked = null;
             _gamepadCloseButton.OnClicked = null;
+            if (_backButton != null)
+            {
+                _backButton.OnClicked = null;
+            }
         }
 
         /// <summary>
@@ -201,13 +226,18 @@
             _background.Active = false;
             _blocker.Alpha = 0;
 
-            // Every window is reset to the origin and hidden, not just the current one;
-            // _currentWindow is kept, so the next ShowWindow hides it again.
+            // Every window is reset to the origin and hidden, not just the current one. The
+            // current window and the history are forgotten as well, so no window of this report
+            // can be stepped back to in the next one.
             foreach (var keyValue in _windowLookup)
             {
                 keyValue.Value.transform.localPosition = Vector3.zero;
                 keyValue.Value.Hide();
             }
+
+            _currentWindow = null;
+            _windowHistory.Clear();
+            UpdateBackButton();
 
             // Closing before submission ends the report in progress with true, whereas
             // SendInReport ends it with false.
@@ -217,13 +247,49 @@
 
         public T ShowWindow<T>() where T : AbstractBugReporterWindow
         {
+            var type = typeof(T);
+            var window = _windowLookup[type];
+
+            // The window being left is remembered so the user can return to it, unless it only
+            // stood in for a request or an error, or the same window is shown again.
+            if (_currentWindow != null && _currentWindow != window && !IsTransient(_currentWindow))
+            {
+                _windowHistory.Push(_currentWindow);
+            }
+
+            // Once the thank-you window is reached the report has been sent or voted on, so there
+            // is nothing left to go back to.
+            if (window is BugReporterThankYouWindow)
+            {
+                _windowHistory.Clear();
+            }
+
+            return SwitchToWindow(window) as T;
+        }
+
+        /// <summary>
+        /// Returns to the window shown before the current one in this report. It does nothing
+        /// while a request is loading or an error is shown, because the pending result would
+        /// replace the window again, and nothing once the report has been sent.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            SwitchToWindow(_windowHistory.Pop());
+        }
+
+        private AbstractBugReporterWindow SwitchToWindow(AbstractBugReporterWindow window)
+        {
             if (_currentWindow != null)
             {
                 _currentWindow.Hide();
             }
 
-            var type = typeof(T);
-            _currentWindow = _windowLookup[type];
+            _currentWindow = window;
 
             _currentWindow.Show(this);
 
@@ -235,7 +301,22 @@
                 _currentWindow.DefaultSelectable.Select();
             }
 
-            return _currentWindow as T;
+            UpdateBackButton();
+
+            return _currentWindow;
+        }
+
+        private static bool IsTransient(AbstractBugReporterWindow window)
+        {
+            return window is BugReporterLoadingWindow || window is BugReporterErrorWindow;
+        }
+
+        private void UpdateBackButton()
+        {
+            if (_backButton != null)
+            {
+                _backButton.gameObject.SetActive(CanGoBack);
+            }
         }
 
         public void ShowLoading()
